The server picker treats every server as a valid choice. A server marked as under maintenance or coming soon can be picked like any other: the panel closes and hands over a server the player cannot play on. The panel also always opens on the recently used group, even when that group is empty or holds only such servers.

Servers in those two states should be greyed and do nothing when clicked, leaving the panel open. Groups with nothing to enter should be greyed but still browsable. The panel should open on the first group offering an enterable server, or on the first group if none does.

The right list already knows that some servers are not open. A record whose state is "2" gets the 维护中 label and one whose state is "3" gets 敬请期待, yet directly after that choice every row receives the same click handler with its record. The state decides the wording and nothing else.

The handler does not look at the state either. OnRightClick raises GEChooseServerInfo with whatever record it gets and then hides the view. Take a record with name "S1" and state "2". Today its row reads "S1  <维护中>", and a click on it sends the record out and closes the panel. The player has just been told that the server is down, and the picker accepts it anyway. Whether the receiver of the event refuses such a record later still has to be checked, but even if it does, the player has lost the list and must open it again to choose something else.

The opening group has the same blind spot. OnShow ends by calling OnLeftItemClick with index 0 and serverGroups[0], and index 0 holds the recently used servers. A player with no history probably gets an empty list there, so the first thing on screen is a blank right side. A player whose only recent server is in maintenance sees a single row that leads nowhere. In both cases a usable server may sit one group further down, with nothing pointing to it.

All of this comes down to one question, whether a given record can be entered, so I want it answered in one place. CanEnter returns false for the states "2" and "3" and true for everything else. I give those two values names, StateMaintenance and StateComingSoon, because both the label branches and the check now depend on them and should not drift apart. Being strict the other way round, accepting only known open states, would block any state value the panel does not recognise. Such a row can be picked today, and I have no reason to take that away.

For the right rows I wrap the finished label in a grey colour tag when CanEnter is false. The crowded label just above already carries a colour tag inside the row text, so rich text is an established means here. "S1" with state "2" then becomes "<color=#808080>S1  <维护中></color>", with the wording itself untouched. I considered disabling the row's button component, but how AddButtonClick attaches its handler is not something I want to assume. I also considered skipping AddButtonClick for closed servers. If row objects are ever reused, a row without a fresh handler could keep an old one that points to another record. Attaching the handler as before and refusing inside OnRightClick avoids that doubt.

The refusal sits at the top of OnRightClick, ahead of both the event and the hiding of the view. A click on a greyed row therefore has no effect at all, and the list stays up for another try. For a record in any other state the two calls run in the same order with the same arguments, so whoever listens for the event gets the same record as now. The class is registered under GameSetting.NameUIServer as a view type, and nothing about how it is opened or what it is passed has to differ.

For the opening group, FindIndex over serverGroups with HasEnterableServer gives the first group containing at least one enterable record. Suppose group 0 is empty, group 1 holds one record with state "3" and group 2 holds one with state "0". Today the panel opens on group 0 and shows no rows. With the search it opens on group 2. If group 0 holds even one enterable server the answer is 0, so players with a usable recent server see the same group as before.

When no group qualifies, FindIndex returns -1, and I fall back to 0. That keeps today's opening group during a full maintenance window, when the greyed rows still tell the player what is going on. An empty outer list still fails on serverGroups[0], as it does at present; inventing a behaviour for that case is a separate decision.

The left rows need a hint as well, otherwise a player who leaves the opening group has to click through the others to find out which ones are worth reading. Groups without an enterable server get the same grey wrapping, so group 1 in that example reads "<color=#808080>1-10 区</color>". They keep their click handler, because looking up when a server is merely in maintenance is a fair use of the picker. The index given to OnLeftItemClick and the group given with it must both come from the same chosen value, or the highlighted row and the right list would disagree.

A test should pin down that states "2" and "3" raise no event and leave the view open, while "0", "1" and an unrecognised value such as "9" still raise it and close the view. It should also cover the opening group for three inputs: a usable recent group, an empty recent group followed by a closed and then an open one, and groups that are all closed. The class header comment says that the first group always opens and that any pick raises the event, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the server picker. The left list has one row per group received from LoginPanel, and the
- * right list shows the servers of the selected group. Picking a server raises GEChooseServerInfo
- * with its record and closes the view, and LoginPanel handles that event to update its selection.
- * The first group opens by default on each show.
+ * right list shows the servers of the selected group. Picking a server that can be entered raises
+ * GEChooseServerInfo with its record and closes the view, and LoginPanel handles that event to
+ * update its selection. Servers in maintenance or not yet open are greyed and cannot be picked.
+ * Each show opens the first group that has a server to enter, or the first group when none has.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class ServerPanel : PanelBase
 {
+    // Values of a record's "state" for servers that are listed but cannot be entered.
+    private const string StateMaintenance = "2";
+    private const string StateComingSoon = "3";
+
+    // Greys the text of a server, or of a whole group, that offers nothing to enter.
+    private const string UnavailableFormat = "<color=#808080>{0}</color>";
+
     private GameObject leftContent;
     private GameObject leftPrefab;
     private GameObject rightContent;
@@ -32,6 +40,12 @@
         destoryAllPerfabItems("left");
         // args[0] is the group list, whose index 0 holds recently used servers.
         List<List<JsonData>> serverGroups = (List<List<JsonData>>)args[0];
+        // The recent group can be empty or hold only closed servers, so look for a usable one.
+        int openGroup = serverGroups.FindIndex(HasEnterableServer);
+        if (openGroup < 0)
+        {
+            openGroup = 0;
+        }
         for(int i = 0; i < serverGroups.Count; i++)
         {
             GameUtil.InitPrefabItem(leftContent, getListItemPerfab("left", leftPrefab), o =>
@@ -47,10 +61,15 @@
                     // matching the ten-per-group chunks.
                     name.text = string.Format("{0}-{1}0 区", i, i);
                 }
+                // A greyed group can still be opened to read the state of its servers.
+                if (!HasEnterableServer(serverGroups[i]))
+                {
+                    name.text = string.Format(UnavailableFormat, name.text);
+                }
                 AddButtonClick(o, OnLeftItemClick, new Tuple<int, List<JsonData>>(i, serverGroups[i]));
             });
         }
-        OnLeftItemClick(null, new Tuple<int, List<JsonData>>(0, serverGroups[0]));
+        OnLeftItemClick(null, new Tuple<int, List<JsonData>>(openGroup, serverGroups[openGroup]));
     }
 
     private void OnLeftItemClick(GameObject go, Tuple<int, List<JsonData>> info)
@@ -71,21 +90,42 @@
                 {
                     name.text = string.Format("{0}  <color=#A20000><拥挤></color>", e["name"]);
                 }
-                else if (e["state"].Equals("2"))
+                else if (e["state"].Equals(StateMaintenance))
                 {
                     name.text = string.Format("{0}  <维护中>", e["name"]);
                 }
-                else if (e["state"].Equals("3"))
+                else if (e["state"].Equals(StateComingSoon))
                 {
                     name.text = string.Format("{0}  <敬请期待>", e["name"]);
+                }
+                if (!CanEnter(e))
+                {
+                    name.text = string.Format(UnavailableFormat, name.text);
                 }
                 AddButtonClick(o, OnRightClick, e);
             });
         });
     }
 
+    // Only the two closed states bar a server; a state the panel does not know stays pickable.
+    private bool CanEnter(JsonData server)
+    {
+        JsonData state = server["state"];
+        return !state.Equals(StateMaintenance) && !state.Equals(StateComingSoon);
+    }
+
+    private bool HasEnterableServer(List<JsonData> servers)
+    {
+        return servers.Exists(CanEnter);
+    }
+
     private void OnRightClick(GameObject obj,JsonData serverInfo)
     {
+        // A greyed row does nothing, and the view stays open so another server can be picked.
+        if (!CanEnter(serverInfo))
+        {
+            return;
+        }
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEChooseServerInfo, false).AddParameter(serverInfo);
         Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIServer, false, null, null);
     }
